The provinces screen lists every province of the chosen country, and the only way to shorten that list is hiding the inactive ones. Finding one province means scrolling and reading. Let the user type a search in the toolbar, with a way to clear it. Only provinces whose code or description contains every typed word should stay listed, and hidden inactive ones should stay hidden. Changing the search should leave no province loaded in the fields. The search should be unavailable during an edit, and should start empty for each country and each new province.

The list the user sees is decided by one string, the `RowFilter` on `Provincias.DefaultView`. Today that string is written in two places. `Set_Datos` writes the country clause alone, and `OcultarElementosInactivos` writes the country clause again with an optional `AND estado<>'E'` after it. Nothing else narrows the list, so for a country with many provinces the user has to read down the grid to reach one.

Because each of the two places writes the whole string from scratch, a third writer would be a trap. If a search simply assigned its own `RowFilter`, it would drop the hide-inactive clause, and the next call to `OcultarElementosInactivos` would drop the search. So the search needs one method that builds the complete filter from the current state, and both existing writers should go through it. I call it `AplicarFiltro`.

For that to work the control has to remember whether inactive provinces are hidden, since today the choice lives only in the argument of `OcultarElementosInactivos` and is gone once the method returns. A private `ocultarInactivos` flag is enough. The null test on `Provincias` stays ahead of it, so a call made before there is a table still does nothing, exactly as now.

`Set_Datos` currently drops the hide-inactive clause until `OcultarElementosInactivos` runs again, and its comment says so. I could let the remembered flag survive a change of country, but that would change what a caller gets from `Set_Datos`, and nobody needs that for a search. So `Set_Datos` sets the flag to false before building the filter. The host does call `OcultarElementosInactivos` with the state of its check box, probably right after `Set_Datos`, so its sequence gives the same list as before.

Take country "EC" with inactive provinces hidden and the text "santo 2". The present lines can only produce `codigoPais='EC' AND estado<>'E'`, whatever the user is looking for. With the new ones the same string is followed by `AND (codigo LIKE '*santo*' OR descripcion LIKE '*santo*')` and then the same pair for `2`. A province with code "02" and description "Santo Domingo" passes both, the first word through its description and the second through its code. With an empty box the loop has no words and the string is identical to today's.

Splitting on spaces, rather than matching the whole text as one phrase, is what makes that mixed search work. It also means that stray spaces at either end, or a box holding only spaces, add no clause. Each word looks at both columns, so the user does not have to choose between searching codes and searching descriptions.

What the user types goes into a `LIKE` pattern, and some characters have a meaning there. A lone `%` would otherwise act as a wildcard, a wildcard in the middle of a word makes the expression invalid, and an apostrophe in a name would end the literal early and raise an error on a keystroke. `EscaparPatron` puts `*`, `%`, `[` and `]` in brackets and doubles the apostrophe. Typing `%` therefore gives `'*[%]*'` and finds only text with a real percent sign, while `D'O` gives `'*D''O*'`.

Comparison follows the table's own rules. A `DataTable` ignores case unless it is told otherwise, so "santo" probably finds "Santo"; I would check that the host leaves `CaseSensitive` alone. Accents do count, so "Bolivar" does not find "Bolívar". Folding accents would need an extra column in the shared table, which is more than this screen should impose on it.

Another way would be to bind the grid to a private `DataView` over the table, which would keep the search out of the shared `DefaultView`. The existing comment in `Set_Datos` already warns that anything bound to that view sees the filter. I stay with `DefaultView`, because the country and inactive clauses already live there and moving them would change what other readers of the view get. It is still worth checking that nothing else in the host walks this `DefaultView` expecting every province of the country.

Filtering can take the loaded province out of the grid while its values are still in the editors, and `Codigo.Tag` would still hold its code. The user could then press Modificar on a province that is not in the list. So a change of search text ends the way `Set_Datos` does, with no active row and blank editors. The order matters: the filter is applied first, `ActiveRow` is set to null next, and the editors are blanked last, so a row the grid activates while it refreshes leaves nothing behind. `Set_Datos` and `Nuevo_Click` already blank the same four values, so a shared `LimpiarEditores` takes that over.

An edit in progress is the dangerous moment. A search made then would blank the fields the user is typing into, and a shifted active row would probably end the edit as well. `Update_View` already knows when the control is editing and switches the buttons accordingly, so the search box and its Limpiar button follow the same `!editando` value as Nuevo and Modificar.

A new province has its own problem. After an insert the host adds a row to `Provincias`, and with a search still in place a province that does not match would be saved and yet be missing from the list, which looks like a failed save. `Nuevo_Click` therefore clears the box before blanking the editors. Clearing it runs the same `TextChanged` path, so the full list is back before the form opens. For a modification I leave the search alone, since clearing it would lose the very row the user chose; a province renamed away from the search text then probably drops out of the list once the host updates its row, which is what the filter promises.

`Set_Datos` clears the box too, after `Provincias` and `CodigoPais` hold the new values. If there was text, the handler filters the new table once and the explicit call that follows assigns the same string again, which is harmless. The box is also usable before any table arrives, so its handler returns at once when `Provincias` is null.

A test should pin the `RowFilter` string for an empty box with hiding on and off, so that today's two strings are fixed, and then for one word, two words, an apostrophe and a percent sign. It should also check that toggling the inactive choice keeps the search, that a search keeps the inactive choice, that both `Nuevo` and a second `Set_Datos` empty the box, and that after a search `Codigo.Tag` is null, so Modificar has nothing to work on.

@@ -41,6 +41,16 @@
         private readonly ToolStripButton Guardar = new ToolStripButton("Guardar Provincia", Properties.Resources.saveHS) { Name = "Guardar", DisplayStyle = ToolStripItemDisplayStyle.Image };
         private readonly ToolStripButton Cancelar = new ToolStripButton("Cancelar Acción", Properties.Resources.cancel) { Name = "Cancelar", DisplayStyle = ToolStripItemDisplayStyle.Image };
 
+        /// <summary>
+        /// Narrows the grid to the provinces whose code or description contains every word typed here.
+        /// </summary>
+        private readonly ToolStripTextBox Buscar = new ToolStripTextBox { Name = "Buscar", Size = new Size(150, 25), MaxLength = 100, ToolTipText = "Buscar por código o descripción" };
+        private readonly ToolStripButton Limpiar = new ToolStripButton("Limpiar") { Name = "Limpiar", DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Limpiar búsqueda" };
+        /// <summary>
+        /// Remembered so that a new search does not bring the inactive provinces back.
+        /// </summary>
+        private bool ocultarInactivos;
+
         public UcProvincia()
         {
             Estado.Items.AddRange(new[] { new ValueListItem("A", "Activo"), new ValueListItem("E", "Inactivo") });
@@ -61,10 +71,13 @@
             Modificar.Click += Modificar_Click;
             Guardar.Click += Guardar_Click;
             Cancelar.Click += Cancelar_Click;
+            Buscar.TextChanged += Buscar_TextChanged;
+            Limpiar.Click += Limpiar_Click;
             Controls.Add(ultraGroupBox1);
             // Added after the group box, so the toolbar docks at the top and the group fills the
             // space below it.
-            Controls.Add(new ToolStrip(new ToolStripItem[] { Nuevo, Modificar, Guardar, Cancelar }));
+            Controls.Add(new ToolStrip(new ToolStripItem[] { Nuevo, Modificar, Guardar, Cancelar,
+                new ToolStripSeparator(), new ToolStripLabel("Buscar:"), Buscar, Limpiar }));
             Size = new Size(426, 437);
         }
 
@@ -88,19 +101,16 @@
             NombrePais = nombrePais;
             Provincias = provincias;
 
-            // Clearing Tag leaves Modificar inactive until a row is activated.
-            Codigo.Tag = null;
-            Codigo.Value = null;
-            Descripcion.Value = null;
-            Estado.Value = null;
+            LimpiarEditores();
             Update_View(UbicacionGeograficaEstados.Cancelar);
             // Strips the leading "PAISES\" from the tree path, so "PAISES\X" becomes "X".
             ultraGroupBox1.Text = nombrePais.Remove(0, "PAISES\\".Length);
 
-            // DefaultView belongs to the table, so anything else bound to it sees this filter. The
-            // filter also drops any hide-inactive clause until OcultarElementosInactivos runs
-            // again.
-            Provincias.DefaultView.RowFilter = "codigoPais='" + codigoPais + "'";
+            // Each country starts with an empty search, and without the hide-inactive clause until
+            // OcultarElementosInactivos runs again.
+            ocultarInactivos = false;
+            Buscar.Text = "";
+            AplicarFiltro();
             ugDatos.DataSource = Provincias.DefaultView;
             // No row is active after loading, so the editors stay blank until one is chosen.
             ugDatos.ActiveRow = null;
@@ -108,11 +118,11 @@
 
         private void Nuevo_Click(object sender, EventArgs e)
         {
+            // With a search in place, a new province that does not match it would be saved and
+            // still be missing from the list.
+            Buscar.Text = "";
             // A null Tag marks the save as an insert.
-            Codigo.Tag = null;
-            Codigo.Value = null;
-            Descripcion.Value = null;
-            Estado.Value = null;
+            LimpiarEditores();
             Update_View(UbicacionGeograficaEstados.Nuevo);
         }
 
@@ -194,6 +204,9 @@
             Modificar.Enabled = !editando;
             Guardar.Enabled = editando;
             Cancelar.Enabled = editando;
+            // A search blanks the editors, so it has to wait until the edit is over.
+            Buscar.Enabled = !editando;
+            Limpiar.Enabled = !editando;
             Codigo.ReadOnly = !editando;
             Descripcion.ReadOnly = !editando;
             Estado.Enabled = editando;
@@ -263,8 +276,73 @@
             // Before Set_Datos runs there is no table to filter.
             if (Provincias == null)
                 return;
-            // For country "EC" with hiding on, the filter reads "codigoPais='EC' AND estado<>'E'".
-            Provincias.DefaultView.RowFilter = "codigoPais='" + CodigoPais + "'" + (OcultarElementosInactivos ? " AND estado<>'E'" : "");
+            ocultarInactivos = OcultarElementosInactivos;
+            AplicarFiltro();
+        }
+
+        private void Buscar_TextChanged(object sender, EventArgs e)
+        {
+            // Before Set_Datos runs there is no table to search.
+            if (Provincias == null)
+                return;
+            AplicarFiltro();
+            // The loaded province may have left the list, so none stays loaded. The editors are
+            // blanked last, in case the grid activated a row while it was being filtered.
+            ugDatos.ActiveRow = null;
+            LimpiarEditores();
+        }
+
+        private void Limpiar_Click(object sender, EventArgs e)
+        {
+            Buscar.Text = "";
+        }
+
+        private void LimpiarEditores()
+        {
+            // Clearing Tag leaves Modificar inactive until a row is activated.
+            Codigo.Tag = null;
+            Codigo.Value = null;
+            Descripcion.Value = null;
+            Estado.Value = null;
+        }
+
+        /// <summary>
+        /// Builds the whole filter from the country, the hide-inactive choice and the search, so none of them
+        /// overwrites the others.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // For country "EC" with hiding on and no search, the filter reads
+            // "codigoPais='EC' AND estado<>'E'".
+            string filtro = "codigoPais='" + CodigoPais + "'";
+            if (ocultarInactivos)
+                filtro += " AND estado<>'E'";
+            // Every word must appear, each in either the code or the description.
+            foreach (string palabra in Buscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = "'*" + EscaparPatron(palabra) + "*'";
+                filtro += " AND (codigo LIKE " + patron + " OR descripcion LIKE " + patron + ")";
+            }
+            // DefaultView belongs to the table, so anything else bound to it sees this filter.
+            Provincias.DefaultView.RowFilter = filtro;
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscaparPatron(string palabra)
+        {
+            string patron = "";
+            foreach (char c in palabra)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron += "[" + c + "]";
+                else if (c == '\'')
+                    patron += "''";
+                else
+                    patron += c;
+            }
+            return patron;
         }
     }
 
